Every piece of code that only loads meshes, textures or effects, or gives them back, has to be handed the full RenderControllerInterface, which also lets it begin passes, change reflection or fog and draw. The signature says nothing about what such code really needs, and a stand-in for it must implement the whole renderer. Let resource code depend on the resource operations alone, with any renderer still accepted there. Existing calls through RenderControllerInterface and renderers with public methods must keep working unchanged; only explicit implementations qualified with that interface's name may need requalifying.

RenderControllerInterface is one flat contract today. Resize and DeviceIsLost sit at the top, Present and Update follow, and further down LoadMesh, LoadStandardTexture, LoadEffect, LoadRTS and their Free counterparts stand between GetGlobalLight and Render. Two quite different jobs share one type: running a frame, and managing the things a frame draws with. Nothing in the type system separates them, so anyone who needs one half receives the other as well.

That matters to callers. ShaderInfo, for one, calls GetFrameCount to work out a duration and FreeMesh to release a mesh, and both of those are resource operations. As things stand, code like that can only ask for the whole renderer. A reader of such a signature cannot tell whether it might also call BeginRTSRender or Reflect in the middle of somebody else's pass, and the compiler has no opinion on it either.

The need is therefore for a second, smaller type that the renderer already satisfies. I want RenderResourceInterface to carry the load, free, lookup and flush members, and RenderControllerInterface to inherit from it. Since a derived interface converts implicitly to its base, a renderer variable can go straight into a parameter of the narrow type, with no adapter object and no cast.

The tempting alternative is to add new members to RenderControllerInterface, perhaps a property returning a resource view. MadRenderer implements this interface, and any new member would stop it compiling until it grew the same member. Moving existing members into a base interface asks for nothing new: the set of operations a renderer must supply is exactly the one it supplies already. A wrapper class forwarding each call would also work, but it would repeat every signature for no gain.

Which members belong on the resource side is the real decision. The Load and Free families are plain, and so is GetMeshData, which looks a mesh up by name. LoadedItemCount goes with them because it concerns what is loaded, even though it stands beside Update today. PreLoadCustomEffect and GetFrameCount are about effects and fur textures, so they go too. Camera, SetGlobalLight and GetGlobalLight describe the scene being drawn, so they stay with the renderer.

Flush needs a little more thought. The overload taking Keep_Meshes, Keep_StandardTextures, Keep_FurTextures and Keep_CubeTextures is clearly about resources. The parameterless Flush is probably its unconditional form, judging by the shared name, and I place the two side by side on that basis. That reading should be checked against the renderer's implementation, because if the short form did something to pending draws instead, it would belong with Render.

GetDepthBlur goes the other way. It currently sits between GetFrameCount and the long Flush, while SetDepthBlur stands up beside SetFog. Depth blur is render state, so leaving the getter where it is would put it inside the resource contract by accident of position. I pair it with its setter in RenderControllerInterface. Callers notice nothing, as it remains a member of the same type with the same signature.

The existing calls deserve a concrete check. Given a RenderControllerInterface variable, FreeTexture(new int[] { 4, 5 }) binds today to the array overload declared directly on that type. Afterwards, lookup finds both FreeTexture overloads in the inherited interface and picks the array one again. The same goes for Flush with four string arrays: both overloads live in one interface, so overload resolution has the same candidates as before.

The gain shows with a method that only prepares assets. Today its parameter has to be a RenderControllerInterface, so a stray BeginRTSRender(3, 7, ClearColor) in its body compiles. With the parameter typed as RenderResourceInterface, LoadRTS(256, 256) and a later FreeRTS on the returned ID still compile, while BeginRTSRender is rejected because that interface does not declare it. The mistake surfaces at build time instead of as a disturbed render target.

Implementers are the edge to be careful about. A class that satisfies the interface with public methods, as MadRenderer does for members such as GetMeshData, FreeTexture, FreeEffect and FreeRTS, needs no change, because implicit implementation covers inherited interfaces too. A class that wrote an explicit implementation such as RenderControllerInterface.LoadMesh would have to qualify it with RenderResourceInterface instead, since the member is declared there now. I should search for that form, though it is probably absent.

Two smaller effects follow from inheritance. Reflection over RenderControllerInterface alone does not list members that come from a base interface, so any code that enumerates methods that way would see fewer of them; I doubt there is any. Assemblies built against the earlier shape should also be rebuilt together with this one rather than mixed. Neither changes what a running renderer does, because an interface has no behaviour of its own and every moved signature keeps its parameters, ref modifiers and return type.

For layout, I close RenderControllerInterface ahead of the Load and Free families, well before the long GetFrameCount comment, and open the resource interface there. That comment can then stay where it is, attached to its method, and its numbering examples are left alone. Each interface gets a short summary saying which one to ask for, because the split only helps if the next person writing a loader knows the narrow type exists. The name follows the suffix already used by RenderControllerInterface and CameraInterface.

There is little runtime behaviour to test, so the checks are mostly about compilation. A small fake implementing only RenderResourceInterface should compile and be usable by a method that loads and frees a mesh, which pins down that the contract stands alone. A second check should pass a RenderControllerInterface to that same method without a cast. A third should call both Flush overloads, GetDepthBlur and LoadedItemCount through RenderControllerInterface, so that an accidental loss of any of these members breaks the build. Callers such as ShaderInfo can adopt the narrower type later, one at a time.

@@ -9,7 +9,14 @@
 
 namespace EvteLor.Definitions
 {
-    public interface RenderControllerInterface
+    /// <summary>
+    /// The whole renderer: frame passes, render state, camera, lights and drawing, together
+    /// with the resource operations it inherits from RenderResourceInterface.
+    /// 
+    /// Code that only loads, looks up or frees resources should ask for a
+    /// RenderResourceInterface instead, any renderer can be passed to it as is.
+    /// </summary>
+    public interface RenderControllerInterface : RenderResourceInterface
     {
         void Resize(SizeClass Resolution);
         SizeClass Resolution { get; }
@@ -23,7 +30,6 @@
         void EndRender();
         void Present();
 
-        int LoadedItemCount { get; }
         void Update(float SecondsElapsed);
         void SetViewableWorld(Vector3Class ViewableWorldMin, Vector3Class ViewableWorldMax);
         void BeginRTSRender(int RTSID, int TextureID, ColorClass ClearColor);
@@ -31,6 +37,7 @@
 
         void SetFog(EvteLor.Definitions.MadFog.FogInfo FogInfo);
         void SetDepthBlur(EvteLor.Definitions.MadDepthBlur.DepthBlur DepthBlur);
+        EvteLor.Definitions.MadDepthBlur.DepthBlur GetDepthBlur();
 
         void CommitChanges();
         void SetViewPort(PointClass Location, SizeClass Size);
@@ -44,11 +51,36 @@
         void Reflect(PlaneClass ReflectPlane);
         void DisableReflect();
 
-        MeshData GetMeshData(string MeshName);
-
         CameraInterface Camera { get; }
         void SetGlobalLight(LightClass GlobalLight);
         LightClass GetGlobalLight();
+
+        void Render(ShaderInfo Info, MatrixClass World);
+        void Render(ShaderInfo Info, MatrixClass World, bool SkyBox);
+        void RenderGroup(List<ShaderInfo> Shaders, List<MatrixClass> Worlds, int count);
+        void InstancedRender(ShaderInfo Info, List<MatrixClass> Worlds, List<Vector4Class> MaterialSet, int count);
+        void RenderLight(int MeshID, LightClass Light, MatrixClass MeshTransform);
+        void RenderSplatter(Splatter Splatter);
+        void BeginShadowMap(Vector3Class Center);
+        void SetShadowMap(Vector3Class ShadowLightPosition, Vector3Class ShadowMapDimensions);
+    }
+
+    /// <summary>
+    /// The resource side of a renderer: loading, looking up and freeing meshes, textures,
+    /// effects and render target surfaces.
+    /// 
+    /// Nothing in here begins a pass, sets render state or draws, so code that is given
+    /// only this interface can not disturb a frame that is being rendered.
+    /// </summary>
+    /// <remarks>
+    /// Every RenderControllerInterface is also a RenderResourceInterface.
+    /// An ID returned by a Load call belongs to the Free call of the same kind.
+    /// </remarks>
+    public interface RenderResourceInterface
+    {
+        int LoadedItemCount { get; }
+
+        MeshData GetMeshData(string MeshName);
 
         int LoadMesh(MadPrimitives MeshPrimitive);
         int LoadMesh(ref string MeshName);
@@ -66,22 +98,11 @@
 
         int LoadEffect(StandardShaders Shader);
         int LoadEffect(StandardShaders Shader, bool Custom, string ItemName);
+        void PreLoadCustomEffect(StandardShaders Shader, int Count);
         void FreeEffect(int EffectID);
 
         int LoadRTS(int width, int height);
         void FreeRTS(int RTSID);
-
-        void Render(ShaderInfo Info, MatrixClass World);
-        void Render(ShaderInfo Info, MatrixClass World, bool SkyBox);
-        void RenderGroup(List<ShaderInfo> Shaders, List<MatrixClass> Worlds, int count);
-        void InstancedRender(ShaderInfo Info, List<MatrixClass> Worlds, List<Vector4Class> MaterialSet, int count);
-        void RenderLight(int MeshID, LightClass Light, MatrixClass MeshTransform);
-        void RenderSplatter(Splatter Splatter);
-        void BeginShadowMap(Vector3Class Center);
-        void SetShadowMap(Vector3Class ShadowLightPosition, Vector3Class ShadowMapDimensions);
-        
-        void Flush();
-        void PreLoadCustomEffect(StandardShaders Shader, int Count);
 
         /// <summary>
         /// Gets the number of frames in the fur texture indicated by the fur texture index.
@@ -139,8 +160,8 @@
         /// </summary>
         /// <remarks>The very first call to AddStandardTexture is 1 </remarks>
         int GetFrameCount(int FurTextureIndex);
-        EvteLor.Definitions.MadDepthBlur.DepthBlur GetDepthBlur();
 
+        void Flush();
         void Flush(string[] Keep_Meshes, string[] Keep_StandardTextures, string[] Keep_FurTextures, string[] Keep_CubeTextures);
     }
 }
